A KNX scene device can drive only one scene group address. Installations that keep, say, lighting and blind scenes on separate addresses need two devices for one scene. Allow an optional second target, configured as SecondSceneAddress and SecondSceneID, so that Launch and Learn reach both. A SecondSceneID of 0 means the main scene number. If either number does not fit the telegram, nothing should go out. Updating a device with a configuration that drops the second target must stop it being used. Debug entries should also state the address. Devices without a second address must send what they send today.

The scene device holds one address, m_SceneAddress, and one number, m_SceneID. Launch turns the number into a byte, wraps it in a single KnxMessage and fires it; Learn does the same with bit 7 set. Nothing in either method can reach a second group address, so a scene spanning two addresses has to be modelled as two devices that somebody must always trigger together.

That split is awkward mainly for Learn. If a user stores the current state through one device and forgets the other, half of the scene keeps its old values on the bus. Having one device own both targets removes that gap, because one call then covers both.

I considered letting SceneAddress carry several addresses in one string. That would change the meaning of an existing setting declared as AttributeTypeEnum.KnxAddress, and whatever validates or registers such an address probably expects exactly one. Two further configuration entries of the kinds already used, a KnxAddress and an Integer, keep the old entries exactly as they are.

A free-length list of targets is the more general answer, but the configuration attributes around these properties describe single values, and I see no list kind among them. A second pair covers the common case of two function groups without inventing a storage format. If a third is ever needed, the sending code is easy to extend.

The second number needs a sensible value when it is not given. An int field starts at 0, and 0 is not a usable scene number, since subtracting 1 gives -1 and Convert.ToByte rejects it. So 0 is free to mean "same number as the main scene", which suits installations that number their scenes alike on both addresses. A negative number gets no such meaning and fails in the conversion just as it does for SceneID.

Take SceneID 5 on 1/0/1. Today Launch sends 4 and Learn sends 132, both to 1/0/1 only. With SecondSceneAddress 2/0/1 and SecondSceneID 12, Launch sends 4 to 1/0/1 and then 11 to 2/0/1, while Learn sends 132 and then 139. With SecondSceneID left at 0, the second address receives 4 and 132 as well.

Order of work matters once there are two telegrams. If I converted and sent the first and only then converted the second, a SecondSceneID of 300 would throw OverflowException after the first address had already been triggered or, worse, had already learned. I therefore compute both bytes before sending anything. An unusable number then leaves the bus untouched, and the caller sees the same exception type that SceneID produces today.

The present code converts the main number before it looks at the address, so a SceneID of 0 throws even with no address set. I keep that order, because changing it would alter a result nobody asks me to alter. The consequence is that SceneID must stay valid even for a device that only uses the second address. The second number is converted only when its address is filled in, so a stray value without an address does no harm.

Launch and Learn are nearly identical apart from the learn bit and one word in the debug text. Adding a second target to each would make four copies of the same block. I move the shared path into private methods: one decides the targets, one sends and logs a single telegram, and one builds the control byte. Launch and Learn become a single call each, and both still pass false as the flag and m_DelayAfterSend as the delay.

The debug line currently names the device and the byte. With two telegrams carrying possibly equal bytes, that no longer tells them apart, so I append the address after the existing text. The leading part stays as it is, which should keep anyone searching the log for Launch Order or Learn Order happy.

UpdateDevice needs attention too. It reapplies the new document to the same object, and the configuration reader probably sets only the entries it finds. An installer who removes the second target would then still have the old address in the field, and the device would keep triggering it. I clear both second fields before ConfigureDevice runs. A Launch from another thread at that very moment could miss the second target, but the update already swaps the settings without a lock around them, so I do not add one here.

Subscribers run synchronously inside the event. If one throws while handling the first telegram, the exception leaves Launch or Learn and the second telegram is not sent. I leave that as it is: swallowing the exception would hide a bus problem, and carrying on would change how failures reach the caller. The comment by the event call should say so, since it now has a further consequence.

One existing oddity stays: SceneID 133 converts to 132, which already carries bit 7, so Launch and Learn put out the same byte. The second number inherits this because it uses the same conversion. Restricting the range would change what a configured device does today, and that deserves its own decision. Elsewhere the program refers to KnxScene as a device category and an action type, and those names are not touched. I still have to check that the configuration reader picks up the two new attributes the way it handles the others and tolerates their absence.

Tests should subscribe to KnxMessage and count the calls. They should pin one telegram when no second address is set, two in main-then-second order when it is, the fallback for 0, and a second-only device with an empty SceneAddress. They should also pin OverflowException with no telegram at all for a SecondSceneID of 300, and a single telegram after UpdateDevice drops the second target. The bytes 4, 11, 132 and 139 from the example make good expected values, provided the message type lets a test read its payload.

@@ -1,6 +1,8 @@
 /*
  * Triggers KNX scenes. Launch sends the configured scene number as a one-byte telegram to the
- * scene group address. Learn sends the same number with bit 7 set. Both go out through the
+ * scene group address. Learn sends the same number with bit 7 set. An optional second scene
+ * address gets its own telegram after the first one, with its own scene number or, if that is 0,
+ * with the number of the main scene. All telegrams go out through the
  * KnxMessage event. Scene numbers are one-based in configuration and zero-based on the bus. The
  * device reports DeviceReadingIndication as Never, ignores writes to it and ignores all incoming
  * telegrams, so it holds no state read back from the bus.
@@ -17,7 +19,8 @@
 namespace Braroren.Open.Server.Devices.KnxDevices
 {
     /// <summary>
-    /// KNX binding for AScene. It maps the scene number and scene address onto KNX scene control
+    /// KNX binding for AScene. It maps the scene number and scene address, and an optional second
+    /// pair of them, onto KNX scene control
     /// telegrams.
     /// </summary>
     public class KnxScene : AScene, IKnxDevice
@@ -35,7 +38,7 @@
 
         /// <summary>
         /// Group address that receives both launch and learn telegrams. If it is empty, neither is
-        /// sent.
+        /// sent to it; the second scene address is served independently.
         /// </summary>
         private string m_SceneAddress;
 
@@ -43,6 +46,16 @@
         /// One-based scene number from configuration; Launch and Learn subtract 1 before sending.
         /// </summary>
         private int m_SceneID;
+
+        /// <summary>
+        /// Optional second group address. If it is empty, only the main scene address is served.
+        /// </summary>
+        private string m_SecondSceneAddress;
+
+        /// <summary>
+        /// One-based scene number for the second address; 0 means the same number as m_SceneID.
+        /// </summary>
+        private int m_SecondSceneID;
 
         /// <summary>
         /// Delay handed to every outgoing telegram, 0 unless configured.
@@ -128,6 +141,29 @@
             set { m_SceneID = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the optional second address for the scene.
+        /// </summary>
+        /// <value>The second scene address, empty if the scene has only one target.</value>
+        [DeviceConfigurationAttribute("SecondSceneAddress",
+        AttributeTypeEnum.KnxAddress)]
+        public string SecondSceneAddress
+        {
+            get { return m_SecondSceneAddress; }
+            set { m_SecondSceneAddress = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the scene ID sent to the second address. 0 stands for the value of SceneID.
+        /// </summary>
+        [DeviceConfigurationAttribute("SecondSceneID",
+        AttributeTypeEnum.Integer)]
+        public int SecondSceneID
+        {
+            get { return m_SecondSceneID; }
+            set { m_SecondSceneID = value; }
+        }
+
         [DeviceConfigurationAttribute("DelayAfterSend",
         AttributeTypeEnum.Integer)]
         public int DelayAfterSend
@@ -181,8 +217,8 @@
         }
 
         /// <summary>
-        /// Clears the address list under a lock on the list itself, takes the new name, then
-        /// reapplies the configuration.
+        /// Clears the address list under a lock on the list itself, takes the new name, forgets
+        /// the second scene target, then reapplies the configuration.
         /// </summary>
         public override void UpdateDevice(string friendlyName, XmlDocument config)
         {
@@ -191,57 +227,23 @@
                 ListOfAddressToRegister.Clear();
             }
             FriendlyName = friendlyName;
+
+            // The second target is optional. Without this reset, a configuration that no longer
+            // contains it could leave the previous address in use.
+            m_SecondSceneAddress = null;
+            m_SecondSceneID = 0;
+
             ConfigureDevice(config);
         }
 
         public override void Launch()
         {
-
-            // The conversion happens before the address check. A SceneID of 0 (giving -1) or above
-            // 256 makes Convert.ToByte throw OverflowException even when no address is set.
-            // SceneID 1 sends 0.
-            byte datasend = System.Convert.ToByte(this.m_SceneID - 1);
-
-            if (!System.String.IsNullOrEmpty(this.m_SceneAddress))
-            {
-                // The byte is sent with the flag false, unlike the dimming bytes of the dimmable
-                // light, which pass true.
-                KnxMessage knxmessage = new KnxMessage(this.m_SceneAddress, datasend, false, this.m_DelayAfterSend);
-                FireKnxMessage(knxmessage);
-
-                // log a debug message
-                if (logger.IsDebugEnabled)
-                {
-                    logger.Debug(DateTime.Now + 
-                                 " KNXScene " + FriendlyName +
-                                 " URN :  " + Urn + 
-                                 " Launch Order : " + datasend);
-                }
-            }
+            SendSceneTelegrams(false);
         }
 
         public override void Learn()
         {
-            byte datasend = System.Convert.ToByte(this.m_SceneID - 1);
-            // Bit 7 (value 128) marks a learn request in the KNX scene control byte. SceneID 5
-            // gives 4 | 128 = 132.
-            datasend |= 128;
-
-            if (!string.IsNullOrEmpty(this.m_SceneAddress))
-            {
-                // Same address, flag and delay as Launch; only the payload differs.
-                KnxMessage knxmessage = new KnxMessage(this.m_SceneAddress, datasend, false, this.m_DelayAfterSend);
-                FireKnxMessage(knxmessage);
-
-                // log a debug message
-                if (logger.IsDebugEnabled)
-                {
-                    logger.Debug(DateTime.Now + 
-                                 " KNXScene " + FriendlyName +
-                                 " URN :  " + Urn + 
-                                 " Learn Order : " + datasend);
-                }
-            }
+            SendSceneTelegrams(true);
         }
 
         /// <summary>
@@ -267,13 +269,81 @@
             if (KnxMessage != null)
             {
                 // Subscribers run synchronously, so their exceptions surface in Launch or Learn
-                // before the debug line is written.
+                // before the debug line is written and before a telegram to the second scene
+                // address is sent.
                 KnxMessage(knxMessage);
             }
         }
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Sends the launch or learn telegram to the main scene address and then to the second
+        /// one. An address that is empty is skipped.
+        /// </summary>
+        /// <param name="learn"><c>true</c> to learn the scene; <c>false</c> to launch it.</param>
+        private void SendSceneTelegrams(bool learn)
+        {
+            // Both conversions happen before anything is sent, so a scene number that does not fit
+            // never leaves the scene half launched or half learned. The main number is converted
+            // even when the main address is empty.
+            byte mainData = GetSceneControlByte(this.m_SceneID, learn);
+
+            bool hasSecondTarget = !string.IsNullOrEmpty(this.m_SecondSceneAddress);
+            byte secondData = 0;
+            if (hasSecondTarget)
+            {
+                int secondID = this.m_SecondSceneID == 0 ? this.m_SceneID : this.m_SecondSceneID;
+                secondData = GetSceneControlByte(secondID, learn);
+            }
+
+            if (!string.IsNullOrEmpty(this.m_SceneAddress))
+            {
+                SendSceneTelegram(this.m_SceneAddress, mainData, learn);
+            }
+
+            if (hasSecondTarget)
+            {
+                SendSceneTelegram(this.m_SecondSceneAddress, secondData, learn);
+            }
+        }
+
+        /// <summary>
+        /// Sends one scene control byte to one group address and logs it.
+        /// </summary>
+        private void SendSceneTelegram(string address, byte datasend, bool learn)
+        {
+            // The byte is sent with the flag false, unlike the dimming bytes of the dimmable
+            // light, which pass true.
+            KnxMessage knxmessage = new KnxMessage(address, datasend, false, this.m_DelayAfterSend);
+            FireKnxMessage(knxmessage);
+
+            // log a debug message
+            if (logger.IsDebugEnabled)
+            {
+                logger.Debug(DateTime.Now +
+                             " KNXScene " + FriendlyName +
+                             " URN :  " + Urn +
+                             (learn ? " Learn Order : " : " Launch Order : ") + datasend +
+                             " Address : " + address);
+            }
+        }
+
+        /// <summary>
+        /// Converts a one-based scene number to the KNX scene control byte. A number of 0 or less,
+        /// or above 256, makes Convert.ToByte throw OverflowException. Number 1 gives 0.
+        /// </summary>
+        private static byte GetSceneControlByte(int sceneID, bool learn)
+        {
+            byte datasend = System.Convert.ToByte(sceneID - 1);
+            if (learn)
+            {
+                // Bit 7 (value 128) marks a learn request. Scene number 5 gives 4 | 128 = 132.
+                datasend |= 128;
+            }
+            return datasend;
+        }
 
         /// <summary>
         /// Only creates the empty address list. Both constructors call it before reading
